The guard's order handling sits as one long nested block inside the tree, and the same steps are spelled out again and again: every order kind repeats its own check that the order is there, and every walk, turn and animation repeats its handler pair by hand. A new order kind is easy to get subtly wrong, by leaving out the check or pairing the wrong handlers. Make the orders readable as a group of their own and state each recurring step once, for guards and civilians alike. Both trees must behave exactly as they do today: same actions, contexts, parameters and priorities.

The two trees are written as nested constructor calls, and the largest single piece is the guard's order handling. It is a sequence in the FollowOrder context that checks HasOrder and then runs a selector over eight kinds of order. Each kind is again a sequence in its own context that starts with HasOrder. The shape is the same every time, but nothing in the code says so; it has to be inferred by comparing the eight blocks.

The leading HasOrder matters because the handler is shared and learns from the active context which order it is asked about. If a new kind left that step out, the branch would start moving or playing an animation for any order that passed the outer FollowOrder check. That compiles without complaint, and with the present layout only careful reading catches it.

The second repetition is in the leaves. The MoveTo action with its init and tick handlers is written out fourteen times, TurnTo five times and PlayAnimation six times. The id, the init handler and the tick handler are three separate arguments, so a copy that pairs the MoveTo id with a TurnTo handler is also valid code. The look-around step, PlayAnimation in the LookAroundAnimation context, appears three times: in two order kinds and in the suspicion check.

I therefore want one function for what starts every order branch and one for each of the recurring leaves. OnOrder takes the context and the remaining steps, puts HasOrder in front and wraps the sequence in the context. MoveTo, TurnTo and PlayAnimation each build their action node, and LookAround puts PlayAnimation in its context. The eight kinds then move to FollowOrders, a function of the same shape as Waiting and Patrol, and the guard tree names it at the position where the block stands now.

A tempting shortcut is to build each leaf once in a local variable and use it in several places. That is wrong here, because In writes the context onto the node it receives. A single shared MoveTo node placed under RunToPosition and later under CombatCover would end up with CombatCover in both places, and a node probably keeps running state as well. So every helper call has to return a fresh node, and each of them does.

I also considered letting OnOrder append FinishOrder, since most kinds end with it. Two guard kinds do not fit: PerformArrestOrder follows FinishOrder with ClearOrder, and InvestigateByOrder ends with InvestigationDone because its search goes on until the coordinator stops it. The civilian flee branch ends with ClearOrder and Despawn. A flag for those cases would hide exactly the part that differs, so the ending stays written out in each branch and only the start is shared.

Take ApproachLostTargetOrder as an example. Today its sequence holds HasOrder, MoveTo, PlayAnimation in LookAroundAnimation, and FinishOrder. Under the new code OnOrder receives three steps, allocates four slots, puts HasOrder at index 0 and copies the steps to 1 through 3. The sequence has the same four children in the same order, and its context is still ApproachLostTargetOrder.

The combat branch is the one place where MoveTo carries parameters. Today the strafing node passes "Strafe" and leaves the float at its default of 0, while the running node passes "Run" and 1. MoveTo keeps both as optional arguments with the same defaults of null and 0, so MoveTo(a, "Strafe") still gives "Strafe" with 0 and MoveTo(a, "Run", 1f) gives "Run" with 1. Plain calls give null and 0, as all the other walks do now.

Contexts need the most care, because some leaves have their own and some rely on the branch around them. InvestigateDeadBodyByOrder plays its animation with no context on the leaf, so it must use PlayAnimation and not LookAround. The keypad turn and keypad animation each carry InteractWithKeypadAnimation on the leaf and keep it. OverwatchOrder keeps LookForwardAnimation on its animation for the same reason.

The outer FollowOrder sequence has the same form, HasOrder followed by one more child, so it goes through OnOrder too, with the selector as its only step. The civilian flee branch is a RunToOrder sequence with the same start, and it benefits equally. It keeps its RunToPosition walk, then ClearOrder, then Despawn, directly below the Stunned action.

This equality is not cosmetic. The behaviour controller switches on the active context for movement, animation and sight, with cases such as ApproachLostTargetOrder, RunToPosition and LookAroundAnimation, and it reports unhandled ticks by the active action id. A lost context would send a handler down another case. Neither enum is touched, so the numeric ids and contexts stay put, and the controller still gets its trees through the same call.

One difference exists during construction. The arguments of OnOrder are evaluated before its body, so the later steps of an order branch are created before its HasOrder node, whereas today HasOrder comes first. That would matter only if the node constructors number themselves or register somewhere, which is unlikely but still has to be checked in the runtime library. The order of the children, which decides what runs when, is unaffected.

OnOrder also hands Sequence an array instead of separate arguments. The composites already take varying numbers of children, so the constructor most probably has a params array of nodes and accepts this directly. A build settles it. Copying into a new array for each branch costs a small allocation when a tree is created and nothing per tick.

A test should walk both trees before and after and compare the nodes in order: type, action id, context, string and float parameter, and the handlers attached. The cases most worth pinning are the two parameterised walks, the dead body animation without its own context, the three different branch endings, and HasOrder as first child of every order kind. It should also assert that no node instance occurs twice in a tree, since that is the mistake the helpers could invite later.

@@ -141,7 +141,7 @@
 				Act(ActionType.IsTargetArmed, a.TickIsTargetArmedAction),
 				Act(ActionType.FindCover, a.TickFindCoverAction),
 				Act(ActionType.ReserveCover, a.TickReserveCoverAction),
-				Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction),
+				MoveTo(a),
 				Act(ActionType.EnterCover, a.TickEnterCoverAction))),
 			// Fight: hold within 2 units of the combat position, strafe to it within 10, run to it
 			// from farther.
@@ -152,8 +152,8 @@
 					Act(ActionType.CheckCombatMoveDistance, a.TickCheckCombatMoveDistanceAction, null, 2f),
 					new Sequence(
 						Act(ActionType.CheckCombatMoveDistance, a.TickCheckCombatMoveDistanceAction, null, 10f),
-						Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction, "Strafe")),
-					Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction, "Run", 1f)))),
+						MoveTo(a, "Strafe")),
+					MoveTo(a, "Run", 1f)))),
 			// The hostile target has not been seen for a while: search for it.
 			new Sequence(
 				Act(ActionType.IsTargetHostile, a.TickIsTargetHostileAction),
@@ -171,50 +171,7 @@
 			In(ContextType.SeeFriendlyHostile, new Sequence(
 				Act(ActionType.See, a.TickSeeAction),
 				In(ContextType.TargetFriendly, Act(ActionType.Target, a.TickTargetAction)))),
-			// Orders, one branch per kind; FinishOrder hands over to the follow-up order.
-			In(ContextType.FollowOrder, new Sequence(
-				Act(ActionType.HasOrder, a.TickHasOrderAction),
-				new Selector(
-					In(ContextType.ApproachArrestOrder, new Sequence(
-						Act(ActionType.HasOrder, a.TickHasOrderAction),
-						Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction),
-						Act(ActionType.FinishOrder, a.TickFinishOrderAction))),
-					In(ContextType.PerformArrestOrder, new Sequence(
-						Act(ActionType.HasOrder, a.TickHasOrderAction),
-						Act(ActionType.PerformArrest, a.TickPerformArrestAction),
-						Act(ActionType.FinishOrder, a.TickFinishOrderAction),
-						Act(ActionType.ClearOrder, a.TickClearOrderAction))),
-					In(ContextType.ApproachLostTargetOrder, new Sequence(
-						Act(ActionType.HasOrder, a.TickHasOrderAction),
-						Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction),
-						In(ContextType.LookAroundAnimation, Act(ActionType.PlayAnimation, a.InitPlayAnimationAction, a.TickPlayAnimationAction)),
-						Act(ActionType.FinishOrder, a.TickFinishOrderAction))),
-					In(ContextType.OverwatchOrder, new Sequence(
-						Act(ActionType.HasOrder, a.TickHasOrderAction),
-						Act(ActionType.Overwatch, a.TickOverwatchAction),
-						In(ContextType.LookForwardAnimation, Act(ActionType.PlayAnimation, a.InitPlayAnimationAction, a.TickPlayAnimationAction)),
-						Act(ActionType.FinishOrder, a.TickFinishOrderAction))),
-					In(ContextType.InvestigateDeadBodyByOrder, new Sequence(
-						Act(ActionType.HasOrder, a.TickHasOrderAction),
-						Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction),
-						Act(ActionType.PlayAnimation, a.InitPlayAnimationAction, a.TickPlayAnimationAction),
-						Act(ActionType.FinishOrder, a.TickFinishOrderAction))),
-					In(ContextType.TurnOffAlarmOrder, new Sequence(
-						Act(ActionType.HasOrder, a.TickHasOrderAction),
-						In(ContextType.InteractWithKeypadAnimation, Act(ActionType.TurnTo, a.InitTurnToAction, a.TickTurnToAction)),
-						In(ContextType.InteractWithKeypadAnimation, Act(ActionType.PlayAnimation, a.InitPlayAnimationAction, a.TickPlayAnimationAction)),
-						Act(ActionType.FinishOrder, a.TickFinishOrderAction))),
-					In(ContextType.RunToOrder, new Sequence(
-						Act(ActionType.HasOrder, a.TickHasOrderAction),
-						In(ContextType.RunToPosition, Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction)),
-						Act(ActionType.FinishOrder, a.TickFinishOrderAction))),
-					// The search goes on, cell after cell, until the coordinator ends the
-					// investigation.
-					In(ContextType.InvestigateByOrder, new Sequence(
-						Act(ActionType.HasOrder, a.TickHasOrderAction),
-						Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction),
-						In(ContextType.LookAroundAnimation, Act(ActionType.PlayAnimation, a.InitPlayAnimationAction, a.TickPlayAnimationAction)),
-						Act(ActionType.InvestigationDone, a.TickInvestigationDoneAction)))))),
+			FollowOrders(a),
 			// Someone to arrest in sight: target him and ask for the arrest.
 			In(ContextType.TargetArrest, new Sequence(
 				Act(ActionType.Target, a.TickTargetAction),
@@ -223,7 +180,7 @@
 			In(ContextType.SeeFriendlyArrest, new Sequence(
 				Act(ActionType.See, a.TickSeeAction),
 				In(ContextType.TargetFriendly, Act(ActionType.Target, a.TickTargetAction)),
-				In(ContextType.CombatCover, Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction)))),
+				In(ContextType.CombatCover, MoveTo(a)))),
 			// A threatening target is kept while seen lately, then dropped.
 			new Sequence(
 				Act(ActionType.IsTargetThreatening, a.TickIsTargetThreateningAction),
@@ -233,8 +190,8 @@
 			// A trespasser or lockpicker seen lately: face him and follow.
 			In(ContextType.FollowCriminal, new Sequence(
 				Act(ActionType.See, a.TickSeeAction),
-				Act(ActionType.TurnTo, a.InitTurnToAction, a.TickTurnToAction),
-				Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction))),
+				TurnTo(a),
+				MoveTo(a))),
 			// Something curious: wait for the turn towards it.
 			In(ContextType.RotateTo, new Sequence(
 				Act(ActionType.HasCuriousInvestigation, a.TickHasCuriousInvestigationAction),
@@ -243,13 +200,13 @@
 			// Something suspicious: walk there and look around.
 			In(ContextType.CheckSuspicion, new Sequence(
 				Act(ActionType.HasSuspiciousInvestigation, a.TickHasSuspiciousInvestigationAction),
-				Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction),
-				In(ContextType.LookAroundAnimation, Act(ActionType.PlayAnimation, a.InitPlayAnimationAction, a.TickPlayAnimationAction)),
+				MoveTo(a),
+				LookAround(a),
 				Act(ActionType.FinishSuspiciousInvestigation, a.TickFinishSuspiciousInvestigationAction))),
 			// Reinforcements with nothing left to do leave the level.
 			In(ContextType.MoveToNearestDespawner, new Sequence(
 				Act(ActionType.IsReinforcement, a.TickIsReinforcementAction),
-				Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction),
+				MoveTo(a),
 				Act(ActionType.Despawn, a.TickDespawnAction))),
 			Waiting(a),
 			Patrol(a),
@@ -261,16 +218,15 @@
 		return new Selector(
 			Act(ActionType.Stunned, a.TickStunnedAction),
 			// Fleeing: run to the despawner the flee order points at and leave the level.
-			In(ContextType.RunToOrder, new Sequence(
-				Act(ActionType.HasOrder, a.TickHasOrderAction),
-				In(ContextType.RunToPosition, Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction)),
+			OnOrder(a, ContextType.RunToOrder,
+				In(ContextType.RunToPosition, MoveTo(a)),
 				Act(ActionType.ClearOrder, a.TickClearOrderAction),
-				Act(ActionType.Despawn, a.TickDespawnAction))),
+				Act(ActionType.Despawn, a.TickDespawnAction)),
 			// Special civilians face the player they notice.
 			In(ContextType.IsSpecialCivilian, new Sequence(
 				Act(ActionType.IsCivilian, a.TickIsCivilianAction),
 				In(ContextType.TurnTowardsPlayer, Act(ActionType.See, a.TickSeeAction)),
-				In(ContextType.TurnTowardsPlayer, Act(ActionType.TurnTo, a.InitTurnToAction, a.TickTurnToAction)))),
+				In(ContextType.TurnTowardsPlayer, TurnTo(a)))),
 			// Citizens flee from a hostile in sight.
 			In(ContextType.CitizenIsCivilian, new Sequence(
 				Act(ActionType.IsCivilian, a.TickIsCivilianAction),
@@ -290,7 +246,7 @@
 			In(ContextType.TurnTowardsPlayer, new Sequence(
 				Act(ActionType.IsWaitingForConversation, a.TickIsWaitingForConversationAction),
 				Act(ActionType.See, a.TickSeeAction),
-				Act(ActionType.TurnTo, a.InitTurnToAction, a.TickTurnToAction))),
+				TurnTo(a))),
 			new Sequence(
 				Act(ActionType.IsWaitingForConversation, a.TickIsWaitingForConversationAction),
 				Act(ActionType.Idle, a.TickIdleAction)));
@@ -306,11 +262,96 @@
 			new Selector(
 				Act(ActionType.HasWaypoint, a.TickHasWaypointAction),
 				Act(ActionType.TargetInitialWaypoint, a.TickTargetInitialWaypointAction)),
-			Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction),
+			MoveTo(a),
 			new Selector(
 				Act(ActionType.IgnoreWaypointRotation, a.TickIgnoreWaypointRotationAction),
-				Act(ActionType.TurnTo, a.InitTurnToAction, a.TickTurnToAction)),
+				TurnTo(a)),
 			Act(ActionType.WaitForWaypoint, a.InitWaitForWaypointAction, a.TickWaitForWaypointAction)));
+	}
+
+	/// <summary>
+	/// A guard's orders, one branch per kind; FinishOrder hands over to the follow-up order.
+	/// </summary>
+	static Node FollowOrders(BABehaviorLib_AgentBlueprint a)
+	{
+		return OnOrder(a, ContextType.FollowOrder, new Selector(
+			OnOrder(a, ContextType.ApproachArrestOrder,
+				MoveTo(a),
+				Act(ActionType.FinishOrder, a.TickFinishOrderAction)),
+			OnOrder(a, ContextType.PerformArrestOrder,
+				Act(ActionType.PerformArrest, a.TickPerformArrestAction),
+				Act(ActionType.FinishOrder, a.TickFinishOrderAction),
+				Act(ActionType.ClearOrder, a.TickClearOrderAction)),
+			OnOrder(a, ContextType.ApproachLostTargetOrder,
+				MoveTo(a),
+				LookAround(a),
+				Act(ActionType.FinishOrder, a.TickFinishOrderAction)),
+			OnOrder(a, ContextType.OverwatchOrder,
+				Act(ActionType.Overwatch, a.TickOverwatchAction),
+				In(ContextType.LookForwardAnimation, PlayAnimation(a)),
+				Act(ActionType.FinishOrder, a.TickFinishOrderAction)),
+			OnOrder(a, ContextType.InvestigateDeadBodyByOrder,
+				MoveTo(a),
+				PlayAnimation(a),
+				Act(ActionType.FinishOrder, a.TickFinishOrderAction)),
+			OnOrder(a, ContextType.TurnOffAlarmOrder,
+				In(ContextType.InteractWithKeypadAnimation, TurnTo(a)),
+				In(ContextType.InteractWithKeypadAnimation, PlayAnimation(a)),
+				Act(ActionType.FinishOrder, a.TickFinishOrderAction)),
+			OnOrder(a, ContextType.RunToOrder,
+				In(ContextType.RunToPosition, MoveTo(a)),
+				Act(ActionType.FinishOrder, a.TickFinishOrderAction)),
+			// The search goes on, cell after cell, until the coordinator ends the
+			// investigation.
+			OnOrder(a, ContextType.InvestigateByOrder,
+				MoveTo(a),
+				LookAround(a),
+				Act(ActionType.InvestigationDone, a.TickInvestigationDoneAction))));
+	}
+
+	/// <summary>
+	/// A branch for the order the context stands for: HasOrder first, then the steps in turn. How
+	/// the order ends (FinishOrder, ClearOrder or neither) is up to the steps.
+	/// </summary>
+	static Node OnOrder(BABehaviorLib_AgentBlueprint a, ContextType context, params Node[] steps)
+	{
+		Node[] children = new Node[steps.Length + 1];
+		children[0] = Act(ActionType.HasOrder, a.TickHasOrderAction);
+		steps.CopyTo(children, 1);
+		return In(context, new Sequence(children));
+	}
+
+	/// <summary>
+	/// Walk to where the context says. Like the other steps below, a new node on every call: In
+	/// sets the context on the node itself, so one node cannot stand in two places.
+	/// </summary>
+	static Node MoveTo(BABehaviorLib_AgentBlueprint a, string stringParameter = null, float floatParameter = 0f)
+	{
+		return Act(ActionType.MoveTo, a.InitMoveToAction, a.TickMoveToAction, stringParameter, floatParameter);
+	}
+
+	/// <summary>
+	/// Turn to what the context says.
+	/// </summary>
+	static Node TurnTo(BABehaviorLib_AgentBlueprint a)
+	{
+		return Act(ActionType.TurnTo, a.InitTurnToAction, a.TickTurnToAction);
+	}
+
+	/// <summary>
+	/// Play the animation of the context.
+	/// </summary>
+	static Node PlayAnimation(BABehaviorLib_AgentBlueprint a)
+	{
+		return Act(ActionType.PlayAnimation, a.InitPlayAnimationAction, a.TickPlayAnimationAction);
+	}
+
+	/// <summary>
+	/// Look around on the spot, whatever the branch is about.
+	/// </summary>
+	static Node LookAround(BABehaviorLib_AgentBlueprint a)
+	{
+		return In(ContextType.LookAroundAnimation, PlayAnimation(a));
 	}
 
 	static ActionNode Act(ActionType id, ActionHandler tick)
